Replacing a key's colour set is noisy. Every colour assignment raises its own PropertyChanged, so putting four new colours into an existing ink colour notifies listeners four times. Between those notifications the object is half updated: the first colours are new and the rest are still old. A listener that redraws, or that reads the single-colour/gradient description, reacts to states that were never meant to exist.

Callers need a way to change several colours, or all four, and have listeners hear about it once, after everything is in place. Assigning a single colour on its own must keep notifying immediately, exactly as it does now.

Each of the four colour setters, Color1 to Color4, stores its value and then calls OnPropertyChanged with a new PropertyChangedEventArgs carrying its own name. The comment on Color1 says this happens on every assignment, even when the colour does not change. The SerializeColorN setters go through the matching ColorN setter, so they notify the same way. Nothing in the class lets a caller group assignments. Changing four colours always means four separate events, and each one fires while the other colours still hold their old values.

That matters for this class more than for most, because the four colours together describe one thing: a gradient or a single fill. ToString shows this. It reports "Single Color" as soon as Color2 or Color3 equals Color.Empty, and "Gradient Fill" otherwise. Take a fresh InkColor, where all four colours are empty, and assign red, blue, green and black one after another. The listener gets "Color1" while ToString still says "Single Color", then "Color2", still "Single Color" because Color3 is empty. Only at "Color3" does it become "Gradient Fill", and then "Color4" arrives as a fourth repaint. A key that redraws on each event paints three intermediate looks before the real one.

What I want is a deferral scope. While it is open, colour assignments still store their values at once, so reads inside the scope see the new state, but the notification is held back. When the outermost scope closes, one PropertyChanged goes out. On top of that I want a convenience method that sets all four colours inside such a scope, because replacing the whole colour set is the common case. The existing constructor already takes four colours, so a four-argument setter is the natural shape.

The code itself suggests a simpler alternative: have the setters skip the event when the value does not change. That would cut some noise, but it does not solve the problem. Four real changes would still mean four events and three half-updated states. It would also change the documented behaviour that every assignment notifies, which listeners may rely on. So I leave that behaviour alone and only add a way to batch.

Another option is to build a new InkColor and assign it to the owning key instead of mutating the existing one. Keyboard already builds its Background that way, and Key copies its inks through Clone. That works for owners that replace the whole object. But anyone subscribed to the existing instance's PropertyChanged would never hear about the change, since a clone starts with no subscribers. A batched update on the same instance keeps those subscriptions working.

To avoid repeating deferral logic in four setters, I route all of them through one private helper, NotifyColorChanged. It takes the property name. When no scope is open, it calls OnPropertyChanged exactly as the setters do today, with the same name. OnPropertyChanged stays protected virtual and untouched, so overrides in derived classes still see every notification that actually goes out.

The state is two fields: a nesting depth, m_UpdateDepth, and the pending property name, m_PendingPropertyName. The class is marked System.Serializable, so new instance fields would become part of its binary form. I mark both fields System.NonSerialized to keep that form as it is. After deserialization they default to zero and null, which is exactly the "no scope open" state. XmlSerializer only looks at public members, and the stored XML still consists of just the four SerializeColorN elements. Neither stored format changes.

Which name the single deferred event should carry needs some thought. By convention, an empty property name means "all properties changed", and WinForms binding treats it that way. A listener that filters on a specific name, though, such as only reacting to "Color1", would miss an empty-name event. So the helper remembers the first name assigned inside the scope. If only that one property, or the same one again, is touched, the closing event carries that exact name. As soon as a second, different colour is assigned, the pending name becomes string.Empty. If nothing was assigned inside the scope, m_PendingPropertyName stays null and no event is raised at all. An empty scope is silent.

BeginUpdate only increments the depth, so scopes can nest. A caller can wrap its own block around SetColors, and SetColors opens its own inner scope. EndUpdate decrements the depth and does nothing further until the depth reaches zero. At zero, it clears the pending name before raising, so a handler that itself assigns a colour starts from a clean state and notifies normally. Calling EndUpdate with no open scope is a caller bug. Silently ignoring it would let a later BeginUpdate appear to work while the depth count is off. I throw System.InvalidOperationException there, using the fully qualified name just as the file already writes System.Serializable.

SetColors calls BeginUpdate, assigns Color1 through Color4 through their properties, and calls EndUpdate in a finally block. If a listener or derived class throws partway through, the scope still closes and the instance does not stay muted forever. It assigns through the properties rather than the fields, so derived types and the deferral helper see the assignments like any others.

Running the earlier example through SetColors on a fresh instance: during the scope the helper records "Color1", then sees "Color2" and turns the pending name into string.Empty. "Color3" and "Color4" leave it empty. When EndUpdate brings the depth to zero, one PropertyChanged with an empty name fires, and ToString already returns "Gradient Fill". In a second example, a caller opens a scope and assigns only Color4. One event named "Color4" follows when the scope closes, the same name a plain assignment would have produced.

Some things stay as they are. The constructor still assigns through the properties. Its comment, that each assignment raises PropertyChanged but no handler can be attached yet, remains true, since the depth is zero there. Clone still goes through that constructor, so a clone starts with depth zero and no pending name, as well as no subscribers. Loading from XML still notifies per property, because the deserializer creates the instance itself. The comment on Color1 needs to mention that a notification can now be deferred to the end of an update scope, and I adjust it so it stays accurate.

Tests should pin down several cases. An assignment outside any scope raises exactly one event with its own name, as now. SetColors raises exactly one event with an empty name, and the colours are already in place when it fires. A scope that touches one property, even several times, raises one event with that name. An empty scope raises nothing. Nested scopes raise only when the outer one closes. A surplus EndUpdate throws. And a handler that throws during SetColors leaves the depth at zero, so the next plain assignment notifies normally.

@@ -18,6 +18,12 @@
 		private Color m_Color3;
 		private Color m_Color4;
 
+		// Deferred notification state of BeginUpdate/EndUpdate; never part of the stored data.
+		[System.NonSerialized]
+		private int m_UpdateDepth;
+		[System.NonSerialized]
+		private string m_PendingPropertyName;
+
 		#endregion
 
 		#region ctors
@@ -66,6 +72,29 @@
 				PropertyChanged( this, e );
 			}
 		}
+
+		/// <summary>
+		/// Raises PropertyChanged for a color property, or remembers it while an update is open.
+		/// </summary>
+		/// <param name="aPropertyName">	Name of the assigned color property.	</param>
+		private void NotifyColorChanged( string aPropertyName )
+		{
+			if( m_UpdateDepth > 0 )
+			{
+				// A single property touched keeps its name; a second, different one turns the
+				// pending notification into a general "all properties changed" one.
+				if( m_PendingPropertyName == null || m_PendingPropertyName == aPropertyName )
+				{
+					m_PendingPropertyName = aPropertyName;
+				}
+				else
+				{
+					m_PendingPropertyName = string.Empty;
+				}
+				return;
+			}
+			OnPropertyChanged( new PropertyChangedEventArgs( aPropertyName ) );
+		}
 		#endregion
 
 		#region exposured properties
@@ -85,9 +114,10 @@
 			set
 			{
 				m_Color1 = value;
-				// Raised on every assignment, even when the colour is unchanged. Loading from XML
-				// goes through this setter too, so loading raises it as well.
-				OnPropertyChanged( new PropertyChangedEventArgs( "Color1" ) );
+				// Raised on every assignment, even when the colour is unchanged; inside a
+				// BeginUpdate/EndUpdate block it is deferred to the closing EndUpdate. Loading from
+				// XML goes through this setter too, so loading raises it as well.
+				NotifyColorChanged( "Color1" );
 			}
 		}
 
@@ -121,7 +151,7 @@
 			set
 			{
 				m_Color2 = value;
-				OnPropertyChanged( new PropertyChangedEventArgs( "Color2" ) );
+				NotifyColorChanged( "Color2" );
 			}
 		}
 
@@ -152,7 +182,7 @@
 			set
 			{
 				m_Color3 = value;
-				OnPropertyChanged( new PropertyChangedEventArgs( "Color3" ) );
+				NotifyColorChanged( "Color3" );
 			}
 		}
 
@@ -183,7 +213,7 @@
 			set
 			{
 				m_Color4 = value;
-				OnPropertyChanged( new PropertyChangedEventArgs( "Color4" ) );
+				NotifyColorChanged( "Color4" );
 			}
 		}
 
@@ -232,6 +262,59 @@
 			InkColor inkColor = new InkColor( this.Color1, this.Color2, this.Color3, this.Color4 );
 			return inkColor;
 		}
+
+		/// <summary>
+		/// Defers PropertyChanged notifications until the matching EndUpdate call.
+		/// Calls may be nested; only the outermost EndUpdate raises the notification.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			m_UpdateDepth++;
+		}
+
+		/// <summary>
+		/// Closes a BeginUpdate block. When the outermost block closes and a color was assigned
+		/// in it, a single PropertyChanged is raised: named after the property if only one color
+		/// was assigned, otherwise with an empty name meaning all properties.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if( m_UpdateDepth == 0 )
+			{
+				throw new System.InvalidOperationException( "EndUpdate called without matching BeginUpdate." );
+			}
+			m_UpdateDepth--;
+			if( m_UpdateDepth > 0 || m_PendingPropertyName == null )
+			{
+				return;
+			}
+			string propertyName = m_PendingPropertyName;
+			m_PendingPropertyName = null;
+			OnPropertyChanged( new PropertyChangedEventArgs( propertyName ) );
+		}
+
+		/// <summary>
+		/// Assigns all four colors at once and raises a single PropertyChanged afterwards.
+		/// </summary>
+		/// <param name="aColor1">	First color.	</param>
+		/// <param name="aColor2">	Second color.	</param>
+		/// <param name="aColor3">	Third color.	</param>
+		/// <param name="aColor4">	Fourth color.	</param>
+		public void SetColors( Color aColor1, Color aColor2, Color aColor3, Color aColor4 )
+		{
+			BeginUpdate();
+			try
+			{
+				Color1 = aColor1;
+				Color2 = aColor2;
+				Color3 = aColor3;
+				Color4 = aColor4;
+			}
+			finally
+			{
+				EndUpdate();
+			}
+		}
 		#endregion
 	}
 }
